The settings window can only be moved from one menu item to another with the mouse. The only key it reacts to is Escape, which closes it, so keyboard users cannot browse the settings.

Please let Ctrl+Tab go to the next menu item and Ctrl+Shift+Tab to the previous one, following the order the items have on screen and wrapping at both ends. Items that are hidden, and menu4, which has no tab to show, should be passed over. Clicking a menu item, plain Tab and Escape must keep working as they do now.

Window_KeyDown compares e.Key with Key.Escape and closes the window on a match. Every other key falls through with no effect, so the handler offers no way to change the menu. The header describes SelectMenu as the single path for switching tabs, used by startup and by clicks. The need is therefore a third way into that same path, not a second mechanism for swapping content.

Ctrl+Tab and Ctrl+Shift+Tab are the usual Windows keys for moving between pages, and they leave plain Tab free for moving between the controls inside a page. I considered the arrow keys, but sliders, lists and text boxes in the tabs probably need them. I compare the modifiers for equality with Control, or with Control plus Shift, so other combinations stay untouched. I read them from e.KeyboardDevice, which belongs to the event being handled. When one of the two combinations matches, I mark the event handled so that WPF's own Ctrl+Tab navigation does not also act on it.

Stepping needs the menu items as a sequence. At present SelectMenu names all eleven one after another just to reset their backgrounds. I put them in one array, filled straight after InitializeComponent because the named elements do not exist before that call. SelectMenu then loops over the same array to clear the highlight. That gives the same eleven assignments, and clearing and stepping cannot drift apart when somebody adds a twelfth item.

The array is in name order, and I do not want to rely on that being the visual order. The names are only identifiers, and the layout may well place the items differently. A user who presses Ctrl+Tab expects the highlight to move to the item just below. So each step sorts the items by their vertical position relative to the window, obtained with TranslatePoint. Sorting eleven elements per key press costs next to nothing, and it stays right if the markup is rearranged later. A hard-coded order would be shorter but would be a second copy of the layout to maintain.

Two kinds of item must be passed over. Hidden ones are filtered out with IsVisible before sorting, because landing on an item the user cannot see would be confusing. menu4 is the other: the comment in SelectMenu says it is highlighted and recorded but empties the content area. I keep it in the sorted sequence and skip it only as a destination. If someone has clicked it, the next step then starts from its place in the column and not from the top.

Take all eleven items visible and stacked in name order, with "menu3" remembered in Status.prevSettingsItem. Today Ctrl+Tab reaches Window_KeyDown, Key.Tab is not Key.Escape, and nothing is selected. With the new code the current index is 2, the first candidate is index 3, which is menu4 and is skipped, and the second is index 4, so menu5 is selected. From "menu1", Ctrl+Shift+Tab computes (0 - 1 + 11) % 11, which is 10, and selects menu11.

The current item may also be missing from the visible ones, for instance when a hidden item was requested as the chapter. The search then gives -1. Going forward, -1 plus 1 lands on the top item, which is what I want. Going back would land one short of the bottom, so in that case I start from 0 and the first candidate becomes the last item. The loop makes at most one attempt fewer than there are visible items, so with one or none it simply does nothing, with no endless search and no division by zero.

Focus needs some thought too. When the keys are used, the focused control is probably inside the tab about to be replaced. I move focus to the window before calling SelectMenu. A text box that stores its value on losing focus then gets that chance while it is still in place, and the next Ctrl+Tab has a live target. If a tab's Init sets focus itself, it runs afterwards and wins.

Nothing changes for the code that opens this window. Overlay constructs it with a player, a chapter and a tab, and the signature stays as it is. The tab value is passed to Init on a keyboard step just as on a click, so I reword the field's comment, which speaks only of the first selection and of clicks. One thing still has to be checked: a tab that contains its own TabControl probably consumes Ctrl+Tab while focus is inside it, and I think that is acceptable.

A test should pin down both directions, the wrap at each end, the skip over menu4 and over a collapsed item, and a start from menu4 itself. It should also confirm that plain Tab selects nothing and that Escape still closes the window. One case with items laid out against their name order would guard the reliance on screen position.

@@ -2,7 +2,8 @@
  * Runs the app's settings window: a column of menu borders (menu1 to menu11) that swaps one tab
  * control at a time into menuitem_content. Grid_Loaded builds every tab control once and opens the
  * requested or last-used menu. SelectMenu is the single path for switching tabs, whether from
- * startup or a click. The selection is remembered in the shared Status.prevSettingsItem, so a
+ * startup, a click or Ctrl+Tab. The selection is remembered in the shared
+ * Status.prevSettingsItem, so a
  * later instance reopens where the user left off. Closing the window reports back through
  * Status.overlay. The window draws its own chrome: dragging, close and minimize icons, and Escape
  * handling.
@@ -38,10 +39,14 @@
         /// </summary>
         string chapter = "";
         /// <summary>
-        /// Passed unchanged to every tab's Init, both on the first selection and on each later menu
-        /// click.
+        /// Passed unchanged to every tab's Init, both on the first selection and on each later
+        /// change of menu, by mouse or keyboard.
         /// </summary>
         string tab = "";
+        /// <summary>
+        /// Every menu border, in name order. The order on screen is worked out in StepMenu.
+        /// </summary>
+        Border[] menuItems;
         Cameras cameras_dialog;
         Connection connection_dialog;
         SettingsTabs.Restreaming restreaming_dialog;
@@ -68,6 +73,10 @@
             this.chapter = chapter;
             this.tab = tab;
             InitializeComponent();
+            menuItems = new Border[]
+            {
+                menu1, menu2, menu3, menu4, menu5, menu6, menu7, menu8, menu9, menu10, menu11
+            };
         }
 
         private void Grid_Loaded(object sender, RoutedEventArgs e)
@@ -235,17 +244,8 @@
         /// </summary>
         private void SelectMenu(Border item)
         {
-            menu1.Background = System.Windows.Media.Brushes.Transparent;
-            menu2.Background = System.Windows.Media.Brushes.Transparent;
-            menu3.Background = System.Windows.Media.Brushes.Transparent;
-            menu4.Background = System.Windows.Media.Brushes.Transparent;
-            menu5.Background = System.Windows.Media.Brushes.Transparent;
-            menu6.Background = System.Windows.Media.Brushes.Transparent;
-            menu7.Background = System.Windows.Media.Brushes.Transparent;
-            menu8.Background = System.Windows.Media.Brushes.Transparent;
-            menu9.Background = System.Windows.Media.Brushes.Transparent;
-            menu10.Background = System.Windows.Media.Brushes.Transparent;
-            menu11.Background = System.Windows.Media.Brushes.Transparent;
+            foreach (Border menu in menuItems)
+                menu.Background = System.Windows.Media.Brushes.Transparent;
 
             // menu4 is highlighted and recorded like the others, but it falls to the default case,
             // which empties the content area.
@@ -315,11 +315,58 @@
 
         /// <summary>
         /// Escape closes the window, which also raises Window_Closed and its overlay notification.
+        /// Ctrl+Tab and Ctrl+Shift+Tab select the next and the previous menu item.
         /// </summary>
         private void Window_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Escape)
                 Close();
+            else if (e.Key == Key.Tab)
+            {
+                ModifierKeys modifiers = e.KeyboardDevice.Modifiers;
+                if (modifiers == ModifierKeys.Control)
+                {
+                    StepMenu(1);
+                    e.Handled = true;
+                }
+                else if (modifiers == (ModifierKeys.Control | ModifierKeys.Shift))
+                {
+                    StepMenu(-1);
+                    e.Handled = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the next (1) or previous (-1) menu item in on-screen order, wrapping at both
+        /// ends. Hidden items and menu4, which has no tab, are passed over.
+        /// </summary>
+        private void StepMenu(int step)
+        {
+            Border[] items = Array.FindAll(menuItems, m => m.IsVisible);
+            Array.Sort(items, (a, b) => MenuTop(a).CompareTo(MenuTop(b)));
+
+            // If the current item is hidden, forward starts at the top and back at the bottom.
+            int current = Array.FindIndex(items, m => m.Name == Status.prevSettingsItem);
+            if (current < 0 && step < 0)
+                current = 0;
+
+            for (int i = 1; i < items.Length; i++)
+            {
+                Border item = items[(current + step * i + items.Length) % items.Length];
+                if (item == menu4) continue;
+
+                // Focus leaves the old tab while it is still shown, and the window keeps
+                // receiving keys after the swap.
+                Focus();
+                SelectMenu(item);
+                return;
+            }
+        }
+
+        private double MenuTop(Border item)
+        {
+            return item.TranslatePoint(new Point(0, 0), this).Y;
         }
     }
 }
